A task's history entry shows only when it was recorded and who recorded it. If somebody changes the entry afterwards, for instance to reword its comment, the display data gives no hint: date and name still point to the original recording, so a reader may credit the present wording to the wrong person or day. Each history entry should also tell whether it was changed later and, if so, offer the display date of that change and the full name of whoever made it, when known. Stamps within a second of each other are not a later change. What entries show today must stay the same.

The view model already carries what it needs to answer the question. The header says that Load copies the audit fields, and UpdateTime and UpdateUserId sit right beside the creation pair. What is missing is anything a page can print from them. The only date text is StringUpdateDate, which despite its name is documented as filled from CreationTime, and the only name is UpdateCreatorName, which is read from CreationUserId.

Take an entry recorded on 4 March 2024 at 09:15:00 by user 7 and changed on 6 March at 14:30:00 by user 12. Today the display data consists of the 4 March date and the full name of user 7. The second date and the id 12 are present as raw values, but a view would have to compare, format and look up a name by itself. That is the work this class exists to do for the view.

The tempting shortcut is to make StringUpdateDate live up to its name and feed it from UpdateTime. I reject that. Its comment states the present choice deliberately, and whatever prints it now would silently begin to show another date, next to a name that still belongs to the creator. The existing members keep their meaning, and the later change gets members of its own: IsEdited, StringEditDate and EditorName. I also extend the comment on StringUpdateDate so that a reader who expected the other date is sent to the right place.

The decision whether an entry was changed belongs in one spot, so IsEdited is computed from the two times and has no setter that could drift out of step with them. The subtraction works on nullable values: if either time is missing, the result is null, the comparison with the margin is false, and the entry counts as unchanged. That is the cautious answer, because without both moments there is no evidence of a later change.

A plain "update is after creation" test would be fragile. Many persistence layers stamp both fields on the first save, and they probably do not always use a single clock reading. If an entry is created at 09:15:00.000 and its update stamp reads 09:15:00.200, nobody has edited anything, yet a strict comparison would mark it. So I keep a margin of one second, SameSaveMargin, and ask for strictly more than that. With the 200 millisecond gap, IsEdited is false and both new texts are null; with the March example it is true. The cost is that a genuine change within the first second goes unmarked, which I accept.

For the editor's name there are three situations. If UpdateUserId is null, the date is still worth showing, so StringEditDate is filled and EditorName stays null. If the editor is the creator, UpdateCreatorName already holds the right text, and I copy it instead of asking the user service once more. Otherwise the user is fetched through the same GetById and GetFullName calls that supply the creator's name. In the March example that gives the full name of user 12, while UpdateCreatorName remains that of user 7.

The third situation needs some care, because it is a lookup that did not happen before. An editor's account may have been deleted since, and a history that loads today should not fail over an extra detail. If the service hands back null, I leave EditorName empty and keep the date. Whether GetById returns null or throws for an unknown id still has to be checked; if it throws, the creator's lookup already has the same exposure, but the new one would widen it.

The new step runs as the last thing in Load, because it depends on the audit fields and on UpdateCreatorName being set. I put it in a private method, LoadEdit, so that its early exit does not cut Load short. It begins by clearing both texts, which means that loading a second, unchanged entry into the same instance does not leave the previous entry's editor behind.

Load keeps its four parameters. MetadataTaskActionViewModel creates an instance and calls Load with the entry and the three services, and that call needs no adjustment. Its list of histories simply carries three more values per entry. Nothing appears on a page until a view chooses to print them, and the header comment should mention the new data since it summarises what Load produces.

Tests should pin down the March example, including that StringUpdateDate and UpdateCreatorName are still those of the creation. Next come the margin cases: 200 milliseconds and exactly one second are not a change, two seconds are. Then a missing UpdateTime, a missing UpdateUserId with a later time, an editor equal to the creator, and an editor for whom the service returns null. A last one should load a changed entry and then an unchanged one into the same instance and expect both texts to be null again.

@@ -1,8 +1,9 @@
 /*
  * Turns one task state-history entry into display data. Load copies the ids, comment and audit
  * fields, resolves the state label through the task state service, and looks up the entry's
- * creating user for a full name and a medium avatar. MetadataTaskActionViewModel builds one of
- * these for each history entry except those in the Created state.
+ * creating user for a full name and a medium avatar. An entry changed after it was recorded also
+ * gets the date of that change and the name of whoever made it. MetadataTaskActionViewModel builds
+ * one of these for each history entry except those in the Created state.
  */
 using CalreVik.BLL.Core.Entities.Tasks;
 using CalreVik.BLL.Core.Entities.Users;
@@ -19,6 +20,9 @@
 {
     public class StateHistoryViewModel
     {
+        // Creation and update stamps this close together count as one save, not as a later change.
+        private static readonly TimeSpan SameSaveMargin = TimeSpan.FromSeconds(1);
+
         public StateHistoryViewModel()
         {
 
@@ -44,16 +48,36 @@
 
         public long? UpdateUserId { get; internal set; }
 
+        /// <summary>
+        /// True when the entry was changed after it was recorded. False when either time is missing.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return UpdateTime - CreationTime > SameSaveMargin; }
+        }
+
         public string TaskStateLabel { get; set; }
 
         /// <summary>
         /// Filled from CreationTime, the moment the entry was recorded, not from UpdateTime.
+        /// The date of a later change is in StringEditDate.
         /// </summary>
         public string StringUpdateDate { get; set; }
 
         public string UpdateCreatorPicture { get; set; }
 
         public string UpdateCreatorName { get; set; }
+
+        /// <summary>
+        /// Display date of the later change, null when the entry was not edited.
+        /// </summary>
+        public string StringEditDate { get; set; }
+
+        /// <summary>
+        /// Full name of the user who made the later change, null when there is none or the user is
+        /// unknown.
+        /// </summary>
+        public string EditorName { get; set; }
 
         public void Load(
             StatesHistory                   stateHistory,
@@ -86,6 +110,36 @@
 
             // The same user is fetched a second time, here to read the full name.
             UpdateCreatorName = userService.GetById((long)stateHistory.CreationUserId).GetFullName();
+
+            // Needs the audit fields and UpdateCreatorName, so it comes last.
+            LoadEdit(userService);
+        }
+
+        private void LoadEdit(IUserService userService)
+        {
+            StringEditDate = null;
+            EditorName = null;
+
+            if (!IsEdited)
+            {
+                return;
+            }
+
+            StringEditDate = DateTimeTools.FormatToLightDisplay(UpdateTime);
+
+            if (UpdateUserId == CreationUserId)
+            {
+                EditorName = UpdateCreatorName;
+            }
+            else if (UpdateUserId.HasValue)
+            {
+                // An editor who no longer exists must not keep the history from loading.
+                User editor = userService.GetById(UpdateUserId.Value);
+                if (editor != null)
+                {
+                    EditorName = editor.GetFullName();
+                }
+            }
         }
     }
 }
